A fertilizer design entry holds five blend pairs, but they can only be reached as ten separately named fields. Code that handles all five pairs, such as the form that fills five fertilizer combo boxes and five ratio values, has to repeat the same logic once per pair. It cannot simply loop. Please make it possible to read a pair's fertilizer and ratio by its pair number from 1 to 5, and to find out how many pairs an entry has. A number outside that range should fail clearly. The delimited string form must stay exactly as it is today.

FertMasterItem stores a design name and five blend pairs as plain public fields, MixFert1 through MixFert5 and MixRatio1 through MixRatio5. The only way to reach a pair is by its field name. The form code that uses this class reflects that. It sets cbxFert1.Text from fmi.MixFert1, cbxFert2.Text from fmi.MixFert2, and so on. It parses each MixRatio with double.Parse and multiplies it by 100.0 once per pair. Five nearly identical blocks exist only because the class offers nothing to index by.

What I want is read access by pair number. I will add two methods, GetMixFert and GetMixRatio. Each takes a number from 1 to 5 and returns the matching field. I will also add a public constant MixCount equal to 5, so a caller can write a loop from 1 to MixCount instead of hard-coding the bound. The numbering starts at 1 because the field names and the Japanese comments (配合１ to 配合５) already count from 1. A zero-based index would invite off-by-one mistakes against those names.

I considered replacing the ten fields with two arrays. That would break every caller that assigns fmi.ItemName, fmi.MixRatio2, fmi.MixFert3 and the other fields directly, so it is out. The fields stay public and unchanged. The new methods are only a numbered view over them, written as a switch over 1 to 5. A switch is plain and matches the file's straightforward style. For any other number it throws ArgumentOutOfRangeException naming the parameter "no". Returning null there would look exactly like an empty pair, because a default-constructed item already leaves every field null. An exception keeps a bad loop bound from passing silently. System is already imported, so the exception type needs nothing new.

With indexed access in place, ToString can use it. The method currently concatenates all five pairs by hand. I will build it as ItemName followed by a loop that appends "$", the fertilizer, "#" and the ratio for each pair number. This is the one spot in the class where the pair numbering is used for all five pairs. Routing it through GetMixFert and GetMixRatio means the new methods and the stored format cannot drift apart. I am leaving the string constructor as it is. Its exact indexing and its IndexOutOfRangeException behaviour are documented in its comment, and I do not need to change them.

The output of ToString must not change at all, because that string is probably saved and read back through the string constructor. I check the null cases. The old expression concatenates nulls as empty text. In the new code, str starts as ItemName, which may be null, and each step appends with string +=. C# treats a null operand there as empty as well. So a fresh FertMasterItem with nothing set still yields "$#$#$#$#$#". Take an item with ItemName "Mix", MixFert1 "N", MixRatio1 "0.6" and the rest null. Before and after it gives "Mix$N#0.6$#$#$#$#". The round-trip comment above ToString stays true as written.

For the new accessors, take that same item. GetMixFert(1) returns "N" and GetMixRatio(1) returns "0.6". GetMixFert(3) returns null, the same as reading MixFert3 directly. GetMixRatio(0) and GetMixFert(6) both throw ArgumentOutOfRangeException. Nothing about the existing fields changes. Each line that sets or reads them keeps the same value it has today.

The form could later collapse its five combo-box blocks into a loop over MixCount. That change belongs to the form, probably together with putting the combo boxes into an array, and it has to be checked there. I will not touch it here. This class only needs to provide the access.

A test should pin down a few things. ToString output must stay byte-identical for a fully empty item, a fully filled item and a partly filled item. GetMixFert(i) and GetMixRatio(i) must equal the matching fields for every i from 1 to MixCount. Numbers 0, 6 and a negative value must raise ArgumentOutOfRangeException. Feeding "Mix$N#60$P#40$#$#$#" through the string constructor and then ToString must return the same text.

@@ -25,10 +25,44 @@
         public string MixFert5;         //配合５ 配合肥料
         public string MixRatio5;        //配合５ 配合割合
 
+        public const int MixCount = 5;  //配合の組数（配合番号は1～MixCount）
+
         /// <summary>
         /// Leaves every field null, and ToString then writes those fields as empty text.
         /// </summary>
         public FertMasterItem() { }
+
+        /// <summary>
+        /// 配合番号（1～MixCount）の配合肥料を返す
+        /// </summary>
+        public string GetMixFert(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.MixFert1;
+                case 2: return this.MixFert2;
+                case 3: return this.MixFert3;
+                case 4: return this.MixFert4;
+                case 5: return this.MixFert5;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
+
+        /// <summary>
+        /// 配合番号（1～MixCount）の配合割合を返す
+        /// </summary>
+        public string GetMixRatio(int no)
+        {
+            switch (no)
+            {
+                case 1: return this.MixRatio1;
+                case 2: return this.MixRatio2;
+                case 3: return this.MixRatio3;
+                case 4: return this.MixRatio4;
+                case 5: return this.MixRatio5;
+                default: throw new ArgumentOutOfRangeException("no");
+            }
+        }
 
         public FertMasterItem(string strFertMaster)
         {
@@ -64,12 +98,12 @@
         {
             // The output round-trips through the string constructor only while no field contains
             // '$' or '#'.
-            return this.ItemName + "$"
-                   + this.MixFert1 + "#" + this.MixRatio1 + "$"
-                   + this.MixFert2 + "#" + this.MixRatio2 + "$"
-                   + this.MixFert3 + "#" + this.MixRatio3 + "$"
-                   + this.MixFert4 + "#" + this.MixRatio4 + "$"
-                   + this.MixFert5 + "#" + this.MixRatio5;
+            string str = this.ItemName;
+            for (int i = 1; i <= MixCount; i++)
+            {
+                str += "$" + this.GetMixFert(i) + "#" + this.GetMixRatio(i);
+            }
+            return str;
         }
 }
 } // end of SYMELOR.Desktop namespace
